Copying policy rows on the quotation screen does less than the user asks and doesn't say so. If several rows are selected, only the first is copied. A bad number of copies does nothing, a mistyped increment yields unshifted copies, and copies that fail validation are silently dropped.

Every selected row should be copied. A request with an unusable copy count or increment, no copy type or no selected row should be refused with a clear message and add nothing. When a row gets fewer copies than requested, the user should be told which row and how many. A blank increment must still mean no shift.

The copy feature takes a count, an increment and a copy mode, and is meant to turn one policy row into a series. Reading CopyRows, I see several ways in which it does less than it was asked to do, and in almost all of them the user hears nothing. Those silent outcomes are the real problem, more than any single wrong line.

The first is selection. The loop walks PolicyDetailRecords and looks at Selected, which suggests that any number of rows may be marked. Yet after the first marked row has had its copies there is an unconditional break, and the comment above it says outright that later selections are ignored. Someone who marks three rows gets copies of one and has to compare the list with the selection to notice.

The second is the input. Both texts go through int.TryParse with the result discarded. A count that is zero, negative or unreadable meets the noOfRowsTemp <= 0 check and leaves the loop, so the command finishes without copying. An increment that fails to parse becomes 0, which is worse, because the copies are then really added with an unchanged term or date.

The third is the copy mode. With nothing chosen, reading SelectedCopyTypeRecord.Id throws, and CopyRowsAsync publishes the exception's text against NoOfRows. At least something is published there, but a null reference text doesn't tell anyone to pick a mode.

The fourth is validation. The first copy that fails stops the series, which is sensible, since later copies are shifted further in the same direction. However, nothing records that it happened. A request for three copies that produces two looks exactly like a request for two.

I want to settle the request before any work starts. CopyRowsAsync first calls ValidateForCopy, which parses the count and the increment, checks the mode and checks that at least one row is selected. It hands the parsed numbers on, so CopyRows receives integers and no longer interprets text. If a check fails, the method returns before IsBusy is raised and before UpdateList runs. The list is therefore not rebuilt, and the user's selection stays as it was while the input is corrected.

An alternative would be to validate in the NoOfRows and IncrementBy setters, as the number, date and tax rate are handled. I decide against it. A negative increment parses today and should keep working, and if the text box writes through on each keystroke, which it may well do, typing the minus sign alone would raise an error. Checking when the copy is requested avoids that.

I also keep these failures out of Errors. ValidateEnteredValues publishes the first error still present whenever any field changes, so a stored complaint about a missing copy mode could reappear while the user edits the date, long after a mode was chosen. The existing catch block already publishes directly, so I follow it and put that publishing in one small helper, PublishCopyError, which the catch then uses as well. Its property and text for an exception remain what they are today.

The blank increment needs care. Today it yields 0 and makes plain duplicates, which is a reasonable thing to want, for instance to copy a row and then adjust it by hand. I keep that: only text that is not blank and does not parse is refused. So an empty box still gives unshifted copies, while "2x", which today also gives unshifted copies, now gives "Enter the increment as a whole number" against IncrementBy and adds nothing.

For a concrete case, take Increase Term with two selected rows of term 20 and term 15, a count of 3 and an increment of 5. Today the first row gives terms 25, 30 and 35 and the second gives nothing. Afterwards the second row also gives 20, 25 and 30, provided that they pass validation. Copies are still appended one after another, first all of the first row's and then all of the second's.

Now suppose the plan behind the first row accepts terms only up to 30. The copy with term 35 fails, the two earlier ones remain, and the loop moves on to the next selected row instead of ending. CopyRows counts what it appended for each row, and where that is below the count it adds a line such as "Row 1: only 2 of 3 copies added, the next one would not be a valid policy". The row number is the position in the displayed list, counted over all rows and not just the selected ones. It stays correct after the rebuild, because copies go to the end of the quotation's policies.

I considered making the whole request all or nothing, removing earlier copies when one fails. The present code deliberately keeps the copies that came before a failure, and the finally block rebuilds the list so that they appear. Partial results are useful here, since the valid part of a series is usually wanted. Reporting the shortfall fixes the silence without discarding good rows. The report is published after the finally block, so the list already shows what was added, and if an exception occurs the shortfall list stays empty and only the exception is reported.

The way callers start this does not change. The activity still executes CopyRowsCommand with null, and the command takes its inputs from the same properties. The fragment already looks for a selected row in one place, so the check for no selection may rarely fire, but the command can be run without it. I publish that case against PlanDetailList, a field name the fragment already knows. One thing still to check is riders: their amounts probably depend on the policies already in the quotation, so copies of a second row may see those of the first.

Tests should pin the selection first: two selected rows with a count of 3 give six new policies in source order when all are valid. They should also check that "0", "abc" and an empty count, an increment of "2x", a missing mode and an empty selection each publish one message and leave the policies alone, and that a blank increment still copies. Finally, a row whose third copy is invalid should keep two, be named in the message, and not prevent the next selected row from being copied.

@@ -295,7 +295,7 @@
         /// <summary>
         /// There is no change check, so every assignment runs UpdateValues. For NoOfRows and
         /// IncrementBy that only clears their own errors and republishes any first error left.
-        /// CopyRows parses the raw text later.
+        /// ValidateForCopy parses the raw text when a copy is requested.
         /// </summary>
         public string NoOfRows
         {
@@ -344,7 +344,7 @@
         private CopyTypeRecord _selectedCopyTypeRecord;
 
         /// <summary>
-        /// Must be set before CopyRows copies a row, because CopyRows reads its Id.
+        /// CopyRows reads its Id, so ValidateForCopy refuses a copy request while this is null.
         /// </summary>
         public CopyTypeRecord SelectedCopyTypeRecord
         {
@@ -629,59 +629,66 @@
             }
         }
         /// <summary>
-        /// Exceptions from CopyRows are published against the NoOfRows field. The finally block
-        /// rebuilds the list either way, so copies added before a failure still appear.
+        /// A request that fails ValidateForCopy ends here, before the list is rebuilt, so the
+        /// user's selection stays in place. Exceptions from CopyRows are published against the
+        /// NoOfRows field. The finally block rebuilds the list either way, so copies added before a
+        /// failure still appear.
         /// </summary>
         private async Task CopyRowsAsync()
         {
+            int noOfRows;
+            int incrementBy;
+            if (!ValidateForCopy(out noOfRows, out incrementBy))
+            {
+                return;
+            }
+            IList<string> shortfalls = new List<string>();
             IsBusy = true;
             try
             {
-                await Task.Factory.StartNew(() => CopyRows());
+                shortfalls = await Task.Factory.StartNew(() => CopyRows(noOfRows, incrementBy));
             }
             catch (Exception e)
             {
-                Messenger.Publish<ApplicationExceptionMessage>(new ApplicationExceptionMessage(this, Fields.NoOfRows.ToString(), e.Message));
+                PublishCopyError(Fields.NoOfRows, e.Message);
             }
             finally
             {
                 UpdateList();
                 IsBusy = false;
             }
-        }
-
-        /// <summary>
-        /// Copies the first selected row NoOfRows times. Each copy is shifted by IncrementBy
+            // Published last, so the list already shows the copies that were added. After an
+            // exception the shortfalls are still empty and only the exception is reported.
+            if (shortfalls.Count > 0)
+            {
+                PublishCopyError(Fields.NoOfRows, string.Join(Environment.NewLine, shortfalls));
+            }
+        }
+
+        /// <summary>
+        /// Copies every selected row noOfRows times. Each copy is shifted by incrementBy
         /// multiplied by the copy's position, using the selected copy mode, and only copies that
-        /// pass validation are appended to _quotation.PolicyDetails.
-        /// </summary>
-        private void CopyRows()
-        {
+        /// pass validation are appended to _quotation.PolicyDetails. Returns one line for each
+        /// row that got fewer copies than requested.
+        /// </summary>
+        private IList<string> CopyRows(int noOfRows, int incrementBy)
+        {
+            IList<string> shortfalls = new List<string>();
+            // Counts all rows, selected or not, so it matches the position in the displayed list.
+            int rowNo = 0;
             foreach (PolicyDetailRecord policyDetailRecord in this.PolicyDetailRecords)
             {
+                rowNo++;
                 if (policyDetailRecord.Selected)
                 {
-                    int incrementBy = 0;
-                    // Text that fails to parse leaves 0, so an empty IncrementBy makes copies with
-                    // an unchanged term or date.
-                    int.TryParse(_incrementBy, out incrementBy);
-                    int noOfRowsTemp = 0;
-                    int.TryParse(_noOfRows, out noOfRowsTemp);
-                    // Zero, negative or unparsable NoOfRows ends the outer loop, so nothing is
-                    // copied.
-                    if (noOfRowsTemp <= 0)
-                    {
-                        break;
-                    }
-
+                    int copiesAdded = 0;
                     // i runs from 1, and every copy starts again from the source record, so the
                     // offsets grow as incrementBy * i. For example, term 20 with IncrementBy 5 and
                     // NoOfRows 3 gives terms 25, 30 and 35.
-                    for (int i = 1; i <= noOfRowsTemp; i++)
+                    for (int i = 1; i <= noOfRows; i++)
                     {
                         PolicyDetail policyDetail = this._policyDetailFactory.CreateInstanceWithNewId(policyDetailRecord);
-                        // A null SelectedCopyTypeRecord throws here, and the exception is reported
-                        // by CopyRowsAsync.
+                        // ValidateForCopy has already made sure that a copy mode is selected.
                         if (SelectedCopyTypeRecord.Id == CopyType.IncreaseTerm)
                         {
                             policyDetail.Term = policyDetail.Term + (incrementBy * i);
@@ -757,8 +764,9 @@
                         {
                             policyDetail.BonusRateAfterPpt = policyDetail.BonusRateAfterPpt;
                         }
-                        // The first copy that fails validation stops any further copies; copies
-                        // appended before it remain.
+                        // The first copy that fails validation stops any further copies of this
+                        // row; copies appended before it remain, and the next selected row is
+                        // still processed.
                         ValidationResult valResult = policyDetail.Validator.Validate(policyDetail);
                         if (!valResult.IsValid)
                         {
@@ -768,15 +776,60 @@
                         // before it is appended.
                         policyDetail.Premium = policyDetail.Plan.Premium(policyDetail, policyDetail.Doc, decimal.Zero);
                         _quotation.PolicyDetails.Add(policyDetail);
+                        copiesAdded++;
                     }
-                    // Only the first selected row is processed; any later selections are ignored.
-                    break;
-                }
-            }
+                    if (copiesAdded < noOfRows)
+                    {
+                        shortfalls.Add(string.Format("Row {0}: only {1} of {2} copies added, the next one would not be a valid policy",
+                            rowNo, copiesAdded, noOfRows));
+                    }
+                }
+            }
+            return shortfalls;
         }
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Parses the copy inputs and checks that a copy mode and at least one row are selected.
+        /// The first failure is published and false is returned. Failures are not added to Errors,
+        /// because ValidateEnteredValues would publish them again when another field changes.
+        /// </summary>
+        private bool ValidateForCopy(out int noOfRows, out int incrementBy)
+        {
+            incrementBy = 0;
+            if (!int.TryParse(_noOfRows, out noOfRows) || noOfRows <= 0)
+            {
+                PublishCopyError(Fields.NoOfRows, "Enter the number of copies as a whole number above zero");
+                return false;
+            }
+            // Blank text leaves 0, which makes copies with an unchanged term or date.
+            if (!string.IsNullOrWhiteSpace(_incrementBy) && !int.TryParse(_incrementBy, out incrementBy))
+            {
+                PublishCopyError(Fields.IncrementBy, "Enter the increment as a whole number");
+                return false;
+            }
+            if (SelectedCopyTypeRecord == null)
+            {
+                PublishCopyError(Fields.NoOfRows, "Select how the copies should change");
+                return false;
+            }
+            foreach (PolicyDetailRecord policyDetailRecord in this.PolicyDetailRecords)
+            {
+                if (policyDetailRecord.Selected)
+                {
+                    return true;
+                }
+            }
+            PublishCopyError(Fields.PlanDetailList, "Select at least one policy to copy");
+            return false;
+        }
+
+        private void PublishCopyError(Fields field, string message)
+        {
+            Messenger.Publish<ApplicationExceptionMessage>(new ApplicationExceptionMessage(this, field.ToString(), message));
+        }
 
         private void UpdateValues(Fields valueChanged)
         {
